The fire lab shows a campfire and a torch, but the camera can only circle a point above the campfire. The torch stands off to one side and higher up, so zooming in pushes it out of frame, and a scripted photo session cannot take a close shot of it. Let the camera orbit the torch as well: `--focus=torch` or `--focus=campfire` picks the starting subject, the T key switches while looking around, and a `--shots` entry may name either one, as in `30:15:1.2:torch`. Without any of these, the views and existing shot lists stay as they are.

The pivot is created once at (0, 0.45, 0), and the camera hangs off it on the +Z axis, looking back at it. UpdateCamera sets only the pivot's rotation and the camera's distance, so the point being orbited never moves. The torch sits at (-0.9, 1.3, 0.2), roughly 1.25 m from that point. The lab exists to look at both flames, yet only one of them can be put in the middle of the picture.

The effect is easiest to see with numbers. With yaw and pitch at zero and a distance of 1.2, the camera stands at (0, 0.45, 1.2). The torch is then 1.0 m in front of it and 0.85 m above its axis. A 45° vertical field of view covers only about 0.41 m above the axis at that depth, so the torch's position is outside the frame. With the pivot moved to the torch, the same angles and distance put the camera at (-0.9, 1.3, 1.4), and the torch's position lands in the centre.

I could give the camera a free pan, but that would need another set of numbers in every shot entry, and a repeatable close-up of the torch would depend on someone typing its coordinates. There are two subjects here, so a choice between two named ones fits better. It also suits the existing design, in which mouse input and scripted shots share one camera state: the focus becomes one more piece of that state, and UpdateCamera turns it into a pivot position along with the rotation and distance.

The torch's coordinates then matter in two places, where the node is placed and where the pivot goes. I want them to come from one value, so that moving the torch later does not leave the camera orbiting an empty spot. The campfire keeps its separate point at 0.45 m, because that is deliberately above the fire and not the fire node's own position of 0.02 m. For the torch I use the node position itself. The flame probably burns at or just above it, which is worth a look on screen, but it is close enough to centre on.

The shot parser needs the most care. Today every colon-separated part goes through float.Parse, so an entry such as 30:15:1.2:torch throws on its last part and ends the session. I split the entry first, let any part that is a known name set the focus, and send only the remaining parts to float.Parse. That entry then yields the numbers 30, 15 and 1.2 with the torch as focus. A plain 30:15:3 still yields 30, 15 and 3, and the focus is left alone.

Matching by name instead of by position has two benefits. The distance is optional, so 30:15:torch works without a placeholder for it. And an entry that already carries a surplus fourth number still parses as it does now, where a strict fourth-field rule would have to reject or reinterpret it. A misspelt name is not recognised, so it still reaches float.Parse and throws as any stray text does today. I keep that, because a photo session that quietly shoots the wrong subject is worse than one that stops.

A focus named in one entry holds for the following ones until another entry names a different one. The alternative is to fall back to the starting focus each time, but then a series around the torch would have to repeat the word in every entry. The flip side is that a list returning to the fire has to say campfire, so both names must be accepted and the doc comment has to state the carry-over.

For the starting focus, an absent flag means the campfire, which keeps the opening view as it is. An unknown value, or the flag given bare, prints a line in the lab's usual FIRELAB form and stays on the campfire. Stopping the whole scene over a starting view seems too harsh when T can correct it. I compare names with an explicit switch and avoid Enum.TryParse, because that accepts numeric text, and an angle like 30 would then be taken for a focus.

The T key flips between the two subjects and leaves angle and distance untouched, so the same view of both flames can be compared directly. Key repeats have to be ignored, otherwise holding the key would make the camera flicker back and forth. The switch takes effect at once through UpdateCamera, the same way a drag does.

A check should pin down that 30:15:3 leaves the pivot at (0, 0.45, 0), that 30:15:1.2:torch puts it at (-0.9, 1.3, 0.2) with the three numbers intact, that a following 60:10 stays on the torch, and that a later entry naming campfire returns. Pressing T twice should restore the first view exactly. The header comment, which places the pivot above the fire, and the note in UpdateCamera about looking down at the fire both need rewording, since neither holds once the torch can be the subject.

@@ -1,9 +1,10 @@
 /*
  * Builds a small lit scene around a campfire and a torch, with an orbiting camera, for looking at
  * the flames. Command-line flags, read through Arg, can still the weather (--calm), brighten the
- * sky (--dusk) and run an automatic photo session (--shots, --burst, --out, --quit). The camera
- * sits on a pivot above the fire. _orbit, _distance and UpdateCamera drive it for both mouse input
- * and the scripted shots, so the two share the same state.
+ * sky (--dusk), choose what the camera starts on (--focus=campfire or --focus=torch) and run an
+ * automatic photo session (--shots, --burst, --out, --quit). The camera sits on a pivot above the
+ * fire or at the torch, and the T key switches between them. _orbit, _distance, _focus and
+ * UpdateCamera drive it for both user input and the scripted shots, so the two share the same state.
  */
 using Godot;
 using Zalteno.Core.Actor.Equipment;
@@ -27,6 +28,26 @@
   private Node3D? _pivot;
   private Camera3D? _camera;
   private bool _drag;
+  private Focus _focus = Focus.Campfire;
+
+  /// <summary>The pivot's place when the campfire is in focus, 0.45 m up.</summary>
+  private static readonly Vector3 CampfirePivot = new(0f, 0.45f, 0f);
+
+  /// <summary>Where the torch stands, and the pivot's place when the torch is in focus.</summary>
+  private static readonly Vector3 TorchPosition = new(-0.9f, 1.3f, 0.2f);
+
+  /// <summary>What the camera orbits about.</summary>
+  private enum Focus { Campfire, Torch }
+
+  /// <summary>
+  /// Reads a focus name as given to <c>--focus</c> or in a <c>--shots</c> entry, null for other text.
+  /// </summary>
+  private static Focus? ParseFocus(string name) => name switch
+  {
+    "campfire" => Focus.Campfire,
+    "torch" => Focus.Torch,
+    _ => null
+  };
 
   public override void _Ready()
   {
@@ -69,13 +90,21 @@
         ResourceLoader.CacheMode.Reuse) is { } logsScene)
       AddChild(logsScene.Instantiate<Node3D>());
     AddChild(new CampfireFire { Name = "CampfireFire", Position = new Vector3(0f, 0.02f, 0f), EnableAudio = false });
-    AddChild(new TorchFlame { Name = "Torch", Position = new Vector3(-0.9f, 1.3f, 0.2f) });
+    AddChild(new TorchFlame { Name = "Torch", Position = TorchPosition });
     AddChild(new MeshInstance3D
     {
       Mesh = new CapsuleMesh { Radius = 0.22f, Height = 1.75f }, Position = new Vector3(1.3f, 0.875f, -0.6f),
       MaterialOverride = new StandardMaterial3D { AlbedoColor = new Color(0.45f, 0.42f, 0.4f) }
     });
-    _pivot = new Node3D { Position = new Vector3(0f, 0.45f, 0f) };   // pivot 0.45 m over the campfire
+    string? focusName = Arg("--focus");
+    if (focusName != null)
+    {
+      if (ParseFocus(focusName) is { } focus)
+        _focus = focus;
+      else
+        GD.Print($"FIRELAB unknown focus '{focusName}', staying on the campfire");
+    }
+    _pivot = new Node3D();   // UpdateCamera moves it to the focus
     AddChild(_pivot);
     _camera = new Camera3D { Fov = 45f };
     _pivot.AddChild(_camera);
@@ -102,8 +131,9 @@
   }
 
   /// <summary>
-  /// Saves framed PNGs per <c>--shots=az:el:dist,...</c> entry, <c>--burst</c> frames each (default 1),
+  /// Saves framed PNGs per <c>--shots=az:el:dist:focus,...</c> entry, <c>--burst</c> frames each (default 1),
   /// each frame after a short wait and the renderer's post-draw; <c>--quit</c> ends the run afterwards.
+  /// The distance and the focus (campfire or torch) may be left out and then stay as they were.
   /// </summary>
   private async void Photograph(string shots)
   {
@@ -113,9 +143,15 @@
     await ToSignal(GetTree().CreateTimer(1.5f), SceneTreeTimer.SignalName.Timeout);   // a few flicker frames
     foreach (string shot in shots.Split(','))
     {
-      // Each entry needs at least two numbers. float.Parse throws on text that is not a number,
-      // ending the session.
-      float[] p = [.. shot.Split(':').Select(s => float.Parse(s, System.Globalization.CultureInfo.InvariantCulture))];
+      string[] parts = shot.Split(':');
+      // A part that names a focus, as in "30:15:1.2:torch", moves the pivot there. Like the
+      // distance, the focus holds until a later entry changes it.
+      foreach (string part in parts)
+        _focus = ParseFocus(part) ?? _focus;
+      // The other parts are numbers, at least two of them. float.Parse throws on text that is not
+      // a number, ending the session.
+      float[] p = [.. parts.Where(s => ParseFocus(s) == null)
+        .Select(s => float.Parse(s, System.Globalization.CultureInfo.InvariantCulture))];
       // p[0] is azimuth (yaw) and p[1] is elevation (pitch). For example, "30:15:3" gives 30° yaw,
       // 15° pitch and 3 m, and saves "<out>_30_15_3_0.png". These values skip the mouse pitch
       // clamp.
@@ -161,13 +197,20 @@
       _orbit.X = Mathf.Clamp(_orbit.X, -0.3f, 1.4f);
       UpdateCamera();
     }
+    else if (@event is InputEventKey { Pressed: true, Echo: false, Keycode: Key.T })
+    {
+      // Angle and distance stay, so both flames can be compared from the same view.
+      _focus = _focus == Focus.Campfire ? Focus.Torch : Focus.Campfire;
+      UpdateCamera();
+    }
   }
 
   private void UpdateCamera()
   {
     if (_pivot == null || _camera == null) return;
+    _pivot.Position = _focus == Focus.Torch ? TorchPosition : CampfirePivot;
     // Negating the pitch swings the camera, which sits on the pivot's +Z axis, upward so it looks
-    // down at the fire. The camera's default -Z view keeps it aimed at the pivot.
+    // down at the focus. The camera's default -Z view keeps it aimed at the pivot.
     _pivot.Rotation = new Vector3(-_orbit.X, _orbit.Y, 0f);
     _camera.Position = new Vector3(0f, 0f, _distance);
   }
